Every helper in the Excel data class expects SQL text that already names a worksheet, such as a query against [Sheet1$]. There is no way to find out which worksheets a workbook holds. There is also no way to load a whole workbook at once. Callers reading files produced elsewhere must guess sheet names, and a wrong guess surfaces only as a null and a log line. The class should report a workbook's worksheet names and read every worksheet into a DataSet, one table per sheet. Existing helpers must behave exactly as they do today.

The class is a thin set of static wrappers over the ACE OLE DB provider. getDataSetByFile fills a DataSet from caller SQL. getOneDataByFile fills a DataSet and hands back the first cell through a ref string. saveDataToExcel runs a non-query. All three take SQL text that the caller writes, and with this provider that text has to name the worksheet as a table, like [Sheet1$]. Nothing in the class helps the caller learn which sheets exist.

When the guessed name is wrong, the query fails inside the try block. getDataSetByFile then logs "read Excel false! ERR:" with the provider's message and returns null. A null also comes back when the file is missing, so the caller cannot easily tell "no such sheet" apart from other failures. That is the gap: the provider can describe its own tables, but the class never asks it.

OleDbConnection already offers GetOleDbSchemaTable, so listing sheets needs nothing beyond System.Data.OleDb, which the file imports. With OleDbSchemaGuid.Tables and no restrictions, it returns one row per table the provider sees, and the name is in the TABLE_NAME column. For an Excel workbook those rows are not only worksheets. Worksheets come back as "Sheet1$", or quoted as "'Data Sheet$'" when the name has spaces. Workbook-level named ranges come back without any dollar sign. Sheet-scoped names and the hidden filter-database entries come back with text after the dollar, such as "Sheet1$_xlnm#_FilterDatabase". My rule is to trim surrounding single quotes, keep only names that then end in "$", and drop that final "$". This keeps worksheets and discards the rest. Inside a quoted name, Excel probably doubles a literal apostrophe, so I also turn "''" back into "'".

The listing becomes getSheetNames(fileName), returning string[]. On failure it returns null and logs "read Excel sheet names false! ERR:" with the message, matching the class's existing habit of null-on-error rather than throwing. The names keep the provider's order, which is probably alphabetical rather than tab order. The doc comment says "the order the provider reports them" and does not promise tab order. I collect into a List<string>, so System.Collections.Generic has to be imported.

The second addition, getWorkbookByFile(fileName), builds on that list. It opens one connection and, for each name, fills a table named after the sheet using "select * from [" + name + "$]". It returns the DataSet. If the name list is null it returns null, and if any single fill throws, it returns null and logs "read Excel workbook false! ERR:".

I prefer all-or-nothing to skipping a bad sheet. getDataSetByFile already treats any failure as a null DataSet, and a partial workbook that looks complete would be worse than an honest null. The table name is passed to Fill(ds, sheetName), so callers can reach a sheet by ds.Tables["Sheet1"] instead of relying on the single Table name a bare Fill would assign to every sheet.

I considered fetching the schema and the data over one shared connection inside getWorkbookByFile. That saves one open. It would mean either duplicating the name filtering or splitting getSheetNames into a connection-taking inner part. The header comment makes a point that each helper opens and disposes its own connection, so they can be called in any order. Calling getSheetNames and then opening a second connection keeps that property and keeps the filtering in one place. Opening a local workbook twice is cheap next to reading it.

The new methods need the same connection string the existing three build, and that string is currently written out three times in identical form. Adding two more copies would invite drift, for instance someone changing Extended Properties in one place only. I move the string into a private buildConnStr(fileName) that returns exactly the same text. The three existing helpers then assign connStr from it, so their behaviour, log messages and results stay as they are. The file header, which says "All three static helpers use the same connection-string shape", would become false. I rewrite it to describe the five helpers and the shared builder.

Take a workbook with sheets "Sheet1" and "Data Sheet", where an AutoFilter is set on Sheet1. Today, a caller who wants the second sheet but queries "select * from [Sheet2$]" gets null from getDataSetByFile and a log line with the provider's error. With the new helpers, the schema probably yields "'Data Sheet$'", "Sheet1$" and "Sheet1$_xlnm#_FilterDatabase". The quotes come off the first. The third is discarded because it does not end in "$". getSheetNames returns { "Data Sheet", "Sheet1" }, and getWorkbookByFile returns a DataSet whose two tables carry those names.

Now take a workbook whose only names are "Sheet1" plus a workbook-level named range "Totals". The schema lists "Sheet1$" and "Totals". Only "Sheet1" survives, so the named range is not read as if it were a sheet.

There are edge cases. An empty worksheet still appears in the schema, so it gets a table. The provider probably gives it a single placeholder column and no rows, and I leave that as the provider returns it. A file that cannot be opened makes getSheetNames return null, and getWorkbookByFile passes that null straight through without opening a second connection. A sheet whose name contains a closing bracket cannot be addressed with the bracketed query. Its fill would throw and the whole workbook read would return null with the error logged, which at least is not silent. A workbook where the filter leaves no names returns an empty array from getSheetNames and an empty DataSet from getWorkbookByFile, not null. That distinguishes "no worksheets" from "could not read".

Each new method closes the connection in both branches, the way getDataSetByFile does, even though the using block would dispose it anyway. That keeps the new code in the file's own style. Their success paths log through commonFunction.runLog as the others do.

A test should use a small workbook that contains a sheet with a space in its name, a sheet with an AutoFilter and a workbook-level named range. It should check that getSheetNames returns exactly the sheet names without quotes or dollar signs, and that getWorkbookByFile has one table per sheet with matching TableName and the expected row counts. A missing path should give null from both methods. A regression check should confirm that getDataSetByFile, getOneDataByFile and saveDataToExcel give the same results as before on the same file, since only where their connection string comes from has moved.

@@ -1,12 +1,14 @@
 /*
  * Runs caller-supplied SQL text against an Excel workbook through the ACE OLE DB provider, with
- * the connection string built around the given file path. All three static helpers use the same
- * connection-string shape: one fills a DataSet, one reads the first cell of the result into a ref
- * string, and one executes a non-query. Each helper opens and disposes its own connection, so they
+ * the connection string built around the given file path. Every static helper takes that connection
+ * string from buildConnStr: one fills a DataSet, one reads the first cell of the result into a ref
+ * string, one executes a non-query, one lists the worksheet names and one reads every worksheet
+ * into its own DataTable. Each helper opens and disposes its own connection, so they
  * can be called in any order. Exceptions are caught, written through commonFunction.runLog, and
  * reported to the caller as null or false instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -14,6 +16,12 @@
 {
     public class ExcelDataClass
     {
+        private static string buildConnStr(string fileName)
+        {
+            return "provider=Microsoft.ACE.OLEDB.12.0;Data Source="
+                                    + fileName + ";Extended Properties=Excel 12.0;";
+        }
+
         /// <summary>
         /// Returns the filled DataSet, or null when opening, building the command or filling
         /// throws; the exception message goes to the run log.
@@ -21,8 +29,7 @@
         public static DataSet getDataSetByFile(string fileName, string selectCmd)
         {
             DataSet ds = null;
-            string connStr = "provider=Microsoft.ACE.OLEDB.12.0;Data Source="
-                                    + fileName + ";Extended Properties=Excel 12.0;";
+            string connStr = buildConnStr(fileName);
             using (OleDbConnection oleDbConn = new OleDbConnection(connStr))
             {
                 try
@@ -46,14 +53,51 @@
         }
 
         /// <summary>
+        /// Returns a DataSet with one DataTable per worksheet, each table named after its sheet and
+        /// in the order getSheetNames gives. Returns null when the sheet list or any sheet cannot
+        /// be read; the exception message goes to the run log.
+        /// </summary>
+        public static DataSet getWorkbookByFile(string fileName)
+        {
+            string[] sheetNames = getSheetNames(fileName);
+            if (sheetNames == null)
+            {
+                return null;
+            }
+            DataSet ds = new DataSet();
+            using (OleDbConnection oleDbConn = new OleDbConnection(buildConnStr(fileName)))
+            {
+                try
+                {
+                    oleDbConn.Open();
+                    foreach (string sheetName in sheetNames)
+                    {
+                        OleDbDataAdapter oleDbDataAdp = new OleDbDataAdapter();
+                        oleDbDataAdp.SelectCommand = new OleDbCommand(
+                            "select * from [" + sheetName + "$]", oleDbConn);
+                        oleDbDataAdp.Fill(ds, sheetName);
+                    }
+                    oleDbConn.Close();
+                    commonFunction.runLog("read Excel workbook successful!");
+                }
+                catch (Exception e)
+                {
+                    oleDbConn.Close();
+                    ds = null;
+                    commonFunction.runLog("read Excel workbook false! ERR:" + e.Message);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Returns true with strData set to the first column of the first row. strData is empty
         /// when the result has no row or that cell is DBNull, so true alone does not tell "no row"
         /// apart from an empty value. On any exception it returns false with strData emptied.
         /// </summary>
         public static bool getOneDataByFile(string fileName, string strCmd, ref string strData)
         {
-            string connStr = "provider=Microsoft.ACE.OLEDB.12.0;Data Source="
-                                    + fileName + ";Extended Properties=Excel 12.0;";
+            string connStr = buildConnStr(fileName);
             using (OleDbConnection oleDbConn = new OleDbConnection(connStr))
             {
                 try
@@ -97,8 +141,7 @@
         /// </summary>
         public static bool saveDataToExcel(string fileName, string strCmd)
         {
-            string connStr = "provider=Microsoft.ACE.OLEDB.12.0;Data Source="
-                                    + fileName + ";Extended Properties=Excel 12.0;";
+            string connStr = buildConnStr(fileName);
             using (OleDbConnection oleDbConn = new OleDbConnection(connStr))
             {
                 try
@@ -118,5 +161,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the worksheet names without the trailing '$', in the order the provider reports
+        /// them, or null when the schema cannot be read; the exception message goes to the run log.
+        /// Named ranges and filter-database entries are skipped. A workbook with no worksheet
+        /// gives an empty array, not null.
+        /// </summary>
+        public static string[] getSheetNames(string fileName)
+        {
+            List<string> sheetNames = new List<string>();
+            using (OleDbConnection oleDbConn = new OleDbConnection(buildConnStr(fileName)))
+            {
+                try
+                {
+                    oleDbConn.Open();
+                    DataTable schemaTable = oleDbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                    oleDbConn.Close();
+                    if (schemaTable != null)
+                    {
+                        foreach (DataRow row in schemaTable.Rows)
+                        {
+                            string tableName = row["TABLE_NAME"].ToString().Trim('\'').Replace("''", "'");
+                            if (!tableName.EndsWith("$"))
+                            {
+                                continue;
+                            }
+                            sheetNames.Add(tableName.Substring(0, tableName.Length - 1));
+                        }
+                    }
+                    commonFunction.runLog("read Excel sheet names successful!");
+                }
+                catch (Exception e)
+                {
+                    oleDbConn.Close();
+                    commonFunction.runLog("read Excel sheet names false! ERR:" + e.Message);
+                    return null;
+                }
+            }
+            return sheetNames.ToArray();
+        }
     }
 }
